When the server answers an alliance visit with an empty reply, or with one that has no game data, AllianceVisitCmd breaks off in the middle of handling it. It reports neither success nor error, so whoever started the visit may wait for an ending that never comes. The half-filled reply can also already be stored as the command's result. Such a visit should end as an ordinary failed visit: an error is logged, the error outcome is raised, no result is set and the alliance notes are left alone. Visits with game data must behave as they do today.

The success callback of the inner visit request trusts the reply completely. It copies innerCmd.Response.Dto into ResultDto, passes ResultDto.AllianceId and ResultDto.GameData to AppModel.AllianceNotes.UpdateFromVisitData, and then asks TryGetNotes whether a follow-up request is needed. Only after that does it decide to call OnOk. A successful response with an incomplete body therefore goes straight into code that needs a complete one.

Two shapes of reply break this. If Dto itself is null, reading ResultDto.AllianceId throws at once. If Dto is there but GameData is null, the null goes into UpdateFromVisitData, whose tolerance for it I would have to check. Even if that call copes, TryGetNotes evaluates output.GameData.KnownAllianceData and fails there at the latest. Either way the callback is left by an exception before it reaches OnOk, and nothing in it calls OnError. Whether the network layer catches such an exception still has to be checked, but this command should not depend on that to finish its own notifier.

Take alliance 42 and a reply with AllianceId 42 and GameData null. Today ResultDto becomes that reply, UpdateFromVisitData is called with 42 and null, and at the latest the lookup of known alliances throws a NullReferenceException. With the check in place, the same reply logs "AllianceVisitCmd: visit reply for alliance 42 has no game data. Visit command canceled", calls OnError(null) and returns. ResultDto is not assigned and the notes are not touched. A null Dto takes the same route, and the message can still name the alliance because it uses _allianceId, not the reply.

For a normal reply with AllianceId 42 and GameData filled, the order stays as it is: ResultDto is set, the notes are updated, TryGetNotes runs, and OnOk follows directly if it returns false. Game data that is present but mentions nobody also passes the check. An alliance with no known users, alliances or towers is a legitimate answer, so I test only for absence, not for emptiness.

I considered letting the visit succeed without game data, by using null-conditional access in the lookups and falling through to OnOk. That would move the problem to the callers: the forms that start this command work with it inside their success callbacks, and probably read the alliance from its result. Success should mean there is an alliance to show. A try/catch around the callback is no better, since it would hide unrelated faults and still leave ResultDto half filled. The check has to come before the assignment, because a failed visit should not carry a result that looks usable.

Passing null to OnError is not a new convention. Its comment already says that a null dto arrives when the fetched note is still missing, and that FaultDto is then null. The server has sent no fault here either, so inventing one would mislead anyone who inspects it. That comment names only the one cause, so it has to mention the second as well, and the descriptions of the command and of VisitAlliance should state the new ending.

TryGetNotes currently takes the whole inner command and reads Response.Dto again, although it uses only the game data from it. I would rather give it the AllianceGameData that VisitAlliance has just checked. The method is private, so no caller outside the class is affected, and its signature then shows what it relies on. The filters against UserNotes, AllianceNotes and LocationNotes stay the same.

A test should feed the inner request a null Dto and then a Dto with null GameData. In both cases it should expect one error outcome followed by one finish, no success, a null ResultDto and no call to UpdateFromVisitData. A third case with game data present should confirm that ResultDto is set before success is reported. I would also look separately at replies whose game data exists but lacks KnownAllianceData or TowerData, since that depends on how AllianceWrapperReadOnly treats null, and this change leaves it alone.

@@ -5,6 +5,8 @@
  * visit request goes. VisitAlliance then sends the visit, stores the reply in ResultDto and merges
  * the visit data into the alliance notes. TryGetNotes then requests notes for any users, alliances
  * and towers the reply mentions that the caches lack. OnOk or OnError closes the notifier.
+ * A visit reply that is empty or has no game data ends the command as an error, before ResultDto
+ * or the alliance notes are touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +79,9 @@
 		/// <summary>
 		/// Sends the real visit request to the note's segment, with the inner command switched to
 		/// sync notifier mode. On success ResultDto is set before the notes are updated and before
-		/// OnOk can run, so it is filled by the time the command reports success.
+		/// OnOk can run, so it is filled by the time the command reports success. A reply that is
+		/// empty or has no game data counts as a failed visit: ResultDto stays unset, the notes are
+		/// not updated and no follow-up request is sent.
 		/// </summary>
 		private void VisitAlliance(AllianceNote note)
 		{
@@ -87,12 +91,23 @@
 			                  {
 				                  var innerCmd = (RealAllianceVisitCmd)cmd;
                             
-				                  ResultDto = innerCmd.Response.Dto;
+				                  // The reply is checked before anything is stored: without game
+				                  // data there is nothing to merge into the notes and no alliance
+				                  // for the caller to show.
+				                  Output visit = innerCmd.Response.Dto;
+				                  if (visit == null || visit.GameData == null)
+				                  {
+					                  Log.Error("AllianceVisitCmd: visit reply for alliance " + _allianceId + " has no game data. Visit command canceled");
+					                  OnError(null);
+					                  return;
+				                  }
+
+				                  ResultDto = visit;
                             
 				                  AppModel.AllianceNotes.UpdateFromVisitData(ResultDto.AllianceId, ResultDto.GameData);
 
 				                  //если нет никаких заметок о пользователях и альянсах, то заканчиваем, иначе послать запрос за ними
-				                  if (!TryGetNotes(innerCmd))
+				                  if (!TryGetNotes(visit.GameData))
 				                  {
 					                  OnOk();
 				                  }
@@ -105,22 +120,22 @@
 		/// Returns true when a follow-up notes request was started; that request's callbacks then
 		/// finish the command. False tells VisitAlliance to finish at once. Each id list keeps only
 		/// ids missing from the matching cache: for example, users {5, 7} with 5 already in
-		/// UserNotes yield [7].
-		/// </summary>
-		private bool TryGetNotes(RealAllianceVisitCmd allianceCmd)
-		{
-			Output output = allianceCmd.Response.Dto;
+		/// UserNotes yield [7]. The game data must not be null; VisitAlliance checks it before
+		/// calling.
+		/// </summary>
+		private bool TryGetNotes(AllianceGameData gameData)
+		{
 			AllianceNote ownerAllianceNote = AppModel.AllianceNotes[_allianceId];
 			
-			List<long> usersIds = AllianceWrapperReadOnly.GetKnownUserIds(output.GameData)
+			List<long> usersIds = AllianceWrapperReadOnly.GetKnownUserIds(gameData)
 			                                             .Where(userId => !AppModel.UserNotes.Contains(userId))
 			                                             .ToList();
 
-			List<long> alliancesIds = AllianceWrapperReadOnly.GetKnownAllianceIds(output.GameData.KnownAllianceData)
+			List<long> alliancesIds = AllianceWrapperReadOnly.GetKnownAllianceIds(gameData.KnownAllianceData)
 			                                                 .Where(allianceId => !AppModel.AllianceNotes.Contains(allianceId))
 			                                                 .ToList();
 
-			List<long> towersIds = AllianceWrapperReadOnly.GetKnownTowerIds(output.GameData.TowerData)
+			List<long> towersIds = AllianceWrapperReadOnly.GetKnownTowerIds(gameData.TowerData)
 			                                              .Where(towerId => !AppModel.LocationNotes.Contains(towerId))
 			                                              .ToList();
 			// The owner alliance's city id is added without the LocationNotes filter used for the
@@ -158,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// A null dto arrives when the fetched note is still missing, which leaves FaultDto null.
+		/// A null dto arrives when the fetched note is still missing, or when the visit reply is
+		/// empty or has no game data. The server sent no fault in these cases, so FaultDto is left
+		/// null.
 		/// </summary>
 		private void OnError(FaultDto dto)
 		{
